When the text sent to the school's server is very long, for example a long e-mail body, the post probably never leaves the program. The framework's URI escaping refuses it, and the call just reports Failed. Long values should be sent like short ones, with the same encoding.

Execute builds its request body with FormUrlEncodedContent, which escapes every key and value through Uri.EscapeDataString. On the frameworks this program probably runs on, that method has a fixed length limit. Past it, it throws UriFormatException ("the Uri string is too long"). The broad catch in Execute turns that into a trace line and SyncFlags.Failed. So SendEmail with a long body fails every time, and the server is never contacted. Large "content" parameters posted by sync calls would fail the same way. Nothing about the data is wrong. Only the encoder gives up.

I don't want to change the wire format. The server reads a form-encoded body, so the new encoding has to match what FormUrlEncodedContent produces today. Each key and value goes through Uri.EscapeDataString, "%20" becomes "+", and the pairs are joined with "=" and "&". A null key or value becomes empty. The content type stays application/x-www-form-urlencoded with no charset parameter. To get past the limit, I escape each text in pieces of at most 32000 characters and join the results. Escaping is per character, so joining the pieces gives the same result as escaping the whole text. I send the body as a StringContent in ASCII, which is enough because escaped text is pure ASCII, and I clear the charset that StringContent adds. Switching to a JSON body would be simpler, but the server would have to change too.

One edge case matters. A piece must not end on a high surrogate, because EscapeDataString rejects a lone surrogate. When that happens, the piece is shortened by one character and the pair is escaped whole in the next piece. Empty and null texts produce an empty string. This needs StringBuilder and Encoding, so System.Text has to be imported. A test should post a value longer than 32000 characters that has a surrogate pair across the piece boundary, and check that the server receives it intact. It should also check that "a b" still arrives as "a+b".

For example, a 70,000-character body today throws inside FormUrlEncodedContent, and Execute returns Failed without sending anything. With the new encoding it is escaped in pieces of 32000, 32000 and 6000 characters and posted. A short value like "Hello world" gives "Hello+world" under both versions.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -37,7 +38,7 @@
             {
                 var values = new List<KeyValuePair<string, string>>(parameters);
                 values.Add(new KeyValuePair<string, string>("school", _schoolIdentifier));
-                HttpResponseMessage response = await _client.PostAsync(ServerUrl, new FormUrlEncodedContent(values)).ConfigureAwait(false);
+                HttpResponseMessage response = await _client.PostAsync(ServerUrl, CreateFormContent(values)).ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
                     return SyncFlags.Failed;
                 string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -78,6 +79,39 @@
             }
         }
 
+        private const int EscapeChunk = 32000;
+
+        // Form-encodes the values as FormUrlEncodedContent does, but escapes long texts in pieces:
+        // Uri.EscapeDataString refuses texts over its length limit (a long e-mail body).
+        private static HttpContent CreateFormContent(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            var body = new StringBuilder();
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                if (body.Length > 0)
+                    body.Append('&');
+                body.Append(EscapeFormText(pair.Key)).Append('=').Append(EscapeFormText(pair.Value));
+            }
+            var content = new StringContent(body.ToString(), Encoding.ASCII, "application/x-www-form-urlencoded");
+            content.Headers.ContentType.CharSet = null;
+            return content;
+        }
+
+        private static string EscapeFormText(string text)
+        {
+            var escaped = new StringBuilder();
+            int start = 0;
+            while (text != null && start < text.Length)
+            {
+                int length = Math.Min(EscapeChunk, text.Length - start);
+                if (length < text.Length - start && char.IsHighSurrogate(text[start + length - 1]))
+                    length--;
+                escaped.Append(Uri.EscapeDataString(text.Substring(start, length)));
+                start += length;
+            }
+            return escaped.Replace("%20", "+").ToString();
+        }
+
         /// <summary>
         /// Hands one row of an answer to the class its ObjectName names; returns its flags.
         /// </summary>
